A SearchCompleteEvent gives its consumer a Status and nothing about how far to trust it. An event that was never given a status looks the same as one that carries the zero value, a failed parse leaves an older value in place, and a number outside SearchStatus gets no remark. Handlers should be able to ask the event where its status comes from (never supplied, set by code, read from the stream, or unreadable) and whether it is a usable, named SearchStatus value. What Status returns, the bytes on the wire, Parsed and rethrown exceptions must stay as they are.

The event has one payload, a SearchStatus, and that value can arrive by four routes: the parameterless constructor, the constructor that takes a status, the Status setter, and ParseBinaryStream. All four end in the same private field, and no route leaves a trace of itself there. Whoever handles the event sees a value and has to assume it means something.

The parameterless constructor is the clearest case. It stores default(SearchStatus), and the comment above it admits that this is the zero value whether or not a named member has it. So new SearchCompleteEvent() yields a Status of 0, and an event whose stream really held 0 yields a Status of 0 too. A handler that reacts to the end of a search cannot separate "the device said zero" from "nobody has filled this in yet".

The second case is a failed read. The assignment to status happens only once ReadEnum has returned, so an exception leaves the field untouched. Suppose an event is built with the value 1 and then asked to parse an empty stream, and ReadEnum throws, as it probably does there. Today Parsed becomes ParseError, the exception goes on to the caller, and Status still answers 1. That old value is harmless only as long as everyone remembers to look at Parsed first.

The third case is a number that SearchStatus does not define. The parser casts whatever the helper returns and marks the event as Parsed. I have not checked whether ReadEnum rejects unknown numbers itself; if it does not, a value such as 200 passes through as an ordinary status. The same can happen without any stream, because C# lets code cast any number to the enum and hand it to the constructor or the setter.

I could lean on the base Parsed status alone, but it answers a different question. It is written in two places here, both inside ParseBinaryStream, so neither the constructor with an argument nor the setter touches it. If parsing fails and code then assigns a good status, Parsed still says ParseError although the value is fine. Parsed describes the last parse; what is missing is a description of the value. Making Parsed serve both purposes would also change what existing readers of it get, so I leave it alone.

I therefore keep a small origin next to the status, with four values: Unset, Assigned, Received and Unreadable. Each route writes its own: Unset in the parameterless constructor, Assigned in the other constructor and in the setter, Received after a successful read, Unreadable in the catch block. The enum is nested in the event, since it means nothing outside it. It is exposed through a read-only StatusOrigin property, because an origin that callers could set would be worth no more than the bare value. The type is called StatusOriginKind, as a nested type and a property of one class cannot share a name.

On top of that, IsStatusRecognized answers the question most handlers really have. It is false for Unset and Unreadable, and for the other two it asks Enum.IsDefined whether the number is a named member. Keeping the two properties apart matters: an unknown number that was received properly has the origin Received and is still not recognized, which points at a device that knows more statuses than this driver, while Unreadable points at a broken payload. One boolean alone would blur those two.

The tempting alternative is to reject unknown numbers in ParseBinaryStream by throwing or by setting ParseError. I decide against it. An event that parses today would start to fail, and a handler that passes the raw number along would lose it. Refusing to write an Unset event would be a similar break for any code that serializes a fresh instance. The origin is purely local knowledge, so it must not reach the stream either, and the summary on ToBinaryStream should say so, to keep anyone from adding it to the payload later.

With the new behaviour the examples come apart. new SearchCompleteEvent() still gives 0, but its origin is Unset and IsStatusRecognized is false. An event that reads 0 from the stream gives 0 with Received, and is recognized exactly when SearchStatus names a member for 0. The event built with 1 whose parse throws still answers 1 and still rethrows, but its origin is now Unreadable and it is not recognized. A value of 200, if no member has it, keeps its number and its Received origin, and is not recognized.

Reuse of an instance needs care, and it falls out of the scheme: the last route wins. Assigning a status after a failed parse moves the origin from Unreadable to Assigned, and a successful parse after an assignment moves it to Received. One limit remains: if SearchStatus is a flags enum, Enum.IsDefined returns false for a combination that has no name of its own. A status that reports how a search ended is probably a plain enumeration, but its declaration should be looked at before anyone builds on the property.

Tests should pin the origin after each of the four routes, and the two transitions just mentioned on a single instance. They should check that a failing read keeps the earlier Status, sets ParseError and lets the original exception through, now with Unreadable as the origin. One more should set a number that is not a member and expect Assigned together with a false IsStatusRecognized. Last, writing an event out and reading it back should give the same status, with the origin going from Assigned on the written event to Received on the one that was read.

@@ -1,7 +1,9 @@
 /*
  * Describes the SearchComplete event, id 15 on interface 14, whose only payload is a SearchStatus,
  * and converts it to and from a binary stream. Both directions go through the CalrivoSerializeRoot
- * enum helpers, and the parser records its outcome in the base Parsed status.
+ * enum helpers, and the parser records its outcome in the base Parsed status. The event also keeps
+ * track of where its status comes from, so that a handler can tell a real result from a leftover or
+ * a default.
  */
 namespace App.Variables
 {
@@ -11,6 +13,34 @@
     internal class SearchCompleteEvent : Brimeto.Types.Devices.DeviceEventFromServer<SearchCompleteEvent>
     {
         private SearchStatus status;
+        private StatusOriginKind statusOrigin;
+
+        /// <summary>
+        /// The ways in which the current value of Status can have come about.
+        /// </summary>
+        public enum StatusOriginKind
+        {
+            /// <summary>
+            /// No status was supplied; Status is just the zero value of the enum.
+            /// </summary>
+            Unset = 0,
+
+            /// <summary>
+            /// The status was set by code, through the constructor or the Status property.
+            /// </summary>
+            Assigned = 1,
+
+            /// <summary>
+            /// The status was read from a binary stream.
+            /// </summary>
+            Received = 2,
+
+            /// <summary>
+            /// The last read failed; Status still holds whatever it held before.
+            /// </summary>
+            Unreadable = 3
+        }
+
         /// <summary>
         /// Kept equal to the 15 that Func_Id returns.
         /// </summary>
@@ -21,11 +51,13 @@
             // default(SearchStatus) is the zero value of the enum, whether or not a named member
             // has that value.
             this.status = default(SearchStatus);
+            this.statusOrigin = StatusOriginKind.Unset;
         }
 
         public SearchCompleteEvent(SearchStatus status)
         {
             this.status = status;
+            this.statusOrigin = StatusOriginKind.Assigned;
         }
 
         public SearchStatus Status
@@ -38,6 +70,35 @@
             set
             {
                 this.status = value;
+                this.statusOrigin = StatusOriginKind.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Where the current value of Status comes from. The latest assignment or read decides.
+        /// </summary>
+        public StatusOriginKind StatusOrigin
+        {
+            get
+            {
+                return this.statusOrigin;
+            }
+        }
+
+        /// <summary>
+        /// True if a status was really supplied, by code or by the stream, and its value is a named
+        /// member of SearchStatus. An unknown number is kept in Status but is not recognized.
+        /// </summary>
+        public bool IsStatusRecognized
+        {
+            get
+            {
+                if (this.statusOrigin != StatusOriginKind.Assigned && this.statusOrigin != StatusOriginKind.Received)
+                {
+                    return false;
+                }
+
+                return System.Enum.IsDefined(typeof(SearchStatus), this.status);
             }
         }
 
@@ -76,7 +137,7 @@
 
         /// <summary>
         /// Writes only the status, through the helper whose ReadEnum counterpart ParseBinaryStream
-        /// uses.
+        /// uses. The origin of the status is local knowledge and is not part of the payload.
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
@@ -93,16 +154,20 @@
         /// <summary>
         /// The status is read and cast back to SearchStatus. Parsed becomes Parsed only if that
         /// succeeds; otherwise it becomes ParseError and the exception is rethrown to the caller.
+        /// StatusOrigin follows the same outcome, as Received or Unreadable. A failed read leaves
+        /// Status as it was.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
                 this.status = (SearchStatus)Brimeto.Types.Devices.CalrivoSerializeRoot.ReadEnum<SearchStatus>(reader);
+                this.statusOrigin = StatusOriginKind.Received;
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (System.Exception)
             {
+                this.statusOrigin = StatusOriginKind.Unreadable;
                 base.Parsed = Brimeto.Types.ParsedStatus.ParseError;
                 throw;
             }
